The prayer result state is harder to follow than its small job deserves. The steps that dispose of a prayer dialog are written out twice and have drifted apart: leaving the state detaches the selection handler, while moving on to the next prayer does not. The index documented as the prayer on display actually points one past it for as long as a dialog is up. Dispose of dialogs the same way everywhere, so a replaced dialog can no longer drive the sequence, and make the index mean what its description says. Prayer order, dialogs and the ending must stay as they are.

The state walks through the dropped prayers with one dialog at a time, and two pieces of bookkeeping carry that: the field holding the dialog and the integer prayerIndex. Both are a little off. Neither breaks the normal sequence, but each makes a reader stop and check something that ought to be obvious.

The dialog first. OnDeactive hides and destroys it, detaches OnSelected and clears the field. ShowNextPrayer has nearly the same block at its top, but there the detaching step is missing: it hides, destroys and clears. Every dialog gets OnSelected attached right after Show, so every dialog replaced by a later one goes away with the handler still on it, and only the last one is fully released.

What that costs depends on the dialog. OnSelected disables the dialog before moving on, so a second selection from it is probably already blocked in practice. Still, if one did arrive while the old dialog was on its way out, OnSelected would treat it as a confirmation of the new prayer and skip ahead. Correct sequencing should not depend on the disabled flag alone when OnDeactive already shows the complete way to let go of a dialog.

So I want one CloseDialog method holding the fuller version, used from both places. I keep the order OnDeactive has today: HideAndDestroy, then the detach, then the null assignment. Detaching first would read just as well, but if HideAndDestroy touches the handler in some way, reordering could alter what happens on leaving the state, and nothing here calls for that. The null check moves along with the block, because on the first prayer there is no dialog to close yet.

The one path whose behaviour changes is the move from one prayer to the next, where the handler now comes off the outgoing dialog. That happens while the dialog is still in the middle of raising its own selection. Removing a handler from a delegate during its invocation is safe in C#, since the running invocation list is not modified. Whether the dialog reads onSelected again after raising it still has to be checked, as it could then find nothing attached; it would need to cope with that already if ending the result leaves this state synchronously.

Now the index. Its summary says it is the index currently displayed, but prayerIndex++ sits at the end of ShowNextPrayer, so while a dialog is up the value is the number of prayers already shown. A comment in that method explains the discrepancy, which is a sign that the increment is in the wrong place. If OnSelected advances the index when the player confirms, the summary becomes true, and the method only has to show whatever the index points at.

With that shift the name ShowNextPrayer no longer fits, because the method does not decide what is next. I rename it to ShowCurrentPrayer. It is private to the class, so only its calls in OnActive and OnSelected have to follow. The states that add GeneralPrayerState as a child or make it current use nothing beyond the class itself and SetCurrent, so they are unaffected.

Take three prayers. Today OnActive sets prayerIndex to 0, shows entry 0 and leaves the index at 1. The first selection tests 1 < 3, shows entry 1 and leaves 2; the second tests 2 < 3, shows entry 2 and leaves 3; the third tests 3 < 3 and calls End. Afterwards, entry 0 is shown with the index still at 0. The selections move it to 1, 2 and 3 before the same comparison, so they test 1 < 3, 2 < 3 and 3 < 3. The entries shown and the moment of ending are identical.

With a single prayer, today the index is 1 while the dialog is up and the selection tests 1 < 1. In the new form the index is 0 while the dialog is up, the selection raises it to 1, and the test is again 1 < 1, so End is called straight away. The empty case also stays put: the assertion on the count comes first, and reading index 0 of the list is still what follows it.

I considered replacing the list and index with a queue, which would make the index disappear altogether. It would copy the list on entry and fail differently on an empty one, since dequeuing throws another exception type than indexing does. Moving one increment gives the same clarity without either side effect, so I keep the list and the comparison as they stand.

OnActive also spells out ResultContext.gameResult.resultReward three times to assert on the count and fetch the list. A local for the reward makes it plain that both come from the same object and shortens a very long assertion line. The condition, the message format and its argument stay the same. The comments need care too: the one about the count of prayers already shown becomes false and has to go, the worked example in OnSelected should describe the increment there, and the field deserves a short remark on who advances it.

A test should drive the state with one prayer and with three, confirm each dialog, and check that the entries appear in list order and that End is called exactly once, after the last confirmation. The case worth adding is a selection raised on a dialog that has already been replaced: it must neither show another prayer nor end the result. Leaving the state in the middle of the sequence and entering it again should start from entry 0 with a fresh dialog.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// 現在表示中のインデックス.
 		/// </summary>
+		// Stays on the prayer whose dialog is up; only OnSelected advances it, once that prayer
+		// is confirmed.
 		int prayerIndex;
 		/// <summary>
 		/// ステート開始時.
@@ -31,12 +33,14 @@
 		/// <param name="info"></param>
 		public override void OnActive( StateTransitionInfo info )
 		{
-			// The state needs at least one entry, because ShowNextPrayer reads index 0 straight
-			// away.
-			Log.Assert( ResultContext.gameResult.resultReward.dropPrayerInfoCount > 0, "count:{0}", ResultContext.gameResult.resultReward.dropPrayerInfoCount );
-			prayerInfoList = ResultContext.gameResult.resultReward.GetDropPrayerInfoList( );
+			var reward = ResultContext.gameResult.resultReward;
+			
+			// The state needs at least one entry, because ShowCurrentPrayer reads index 0
+			// straight away.
+			Log.Assert( reward.dropPrayerInfoCount > 0, "count:{0}", reward.dropPrayerInfoCount );
+			prayerInfoList = reward.GetDropPrayerInfoList( );
 			prayerIndex = 0;
-			ShowNextPrayer( );
+			ShowCurrentPrayer( );
 		}
 		
 		/// <summary>
@@ -45,29 +49,18 @@
 		/// <param name="info"></param>
 		public override void OnDeactive( StateTransitionInfo info )
 		{
-			if ( prayerImageDialog != null )
-			{
-				prayerImageDialog.HideAndDestroy( );
-				prayerImageDialog.onSelected -= OnSelected;
-				prayerImageDialog = null;
-			}
+			CloseDialog( );
 			
 			prayerInfoList = null;
 		}
 		
 		/// <summary>
-		/// 次の祈りを表示.
+		/// 現在の祈りを表示.
 		/// </summary>
-		void ShowNextPrayer( )
+		void ShowCurrentPrayer( )
 		{
-			if ( prayerImageDialog != null )
-			{
-				prayerImageDialog.HideAndDestroy( );
-				prayerImageDialog = null;
-			}
+			CloseDialog( );
 			
-			// prayerIndex is advanced after each dialog is shown, so it holds the number of
-			// prayers already shown.
 			PrayerInfo prayerInfo = prayerInfoList[ prayerIndex ];
 			
 			prayerImageDialog = ResultPrayerImageDialog.MakeDialog( );
@@ -75,8 +68,22 @@
 			prayerImageDialog.SetButtonStyle( ResultPrayerImageDialog.ButtonStyle.OK );
 			prayerImageDialog.Show( ResultContext.root.dialogParentPrayer );
 			prayerImageDialog.onSelected += OnSelected;
-			prayerIndex++;
-			
+		}
+		
+		/// <summary>
+		/// 祈り画像ダイアログを閉じる.
+		/// </summary>
+		void CloseDialog( )
+		{
+			// There is no dialog yet when the first prayer is about to be shown.
+			if ( prayerImageDialog != null )
+			{
+				// The handler comes off as well, so a dialog that is on its way out cannot
+				// confirm the prayer that follows it.
+				prayerImageDialog.HideAndDestroy( );
+				prayerImageDialog.onSelected -= OnSelected;
+				prayerImageDialog = null;
+			}
 		}
 		
 		/// <summary>
@@ -92,11 +99,12 @@
 				prayerImageDialog.SetEnabled( false );
 			}
 			
-			// With three prayers, the first two selections each show the next prayer (index 1 then
-			// 2), and the third selection sees 3 < 3 fail and ends the result.
+			// With three prayers, the first two selections move the index to 1 and then 2 and show
+			// that prayer. The third moves it to 3, where 3 < 3 fails and the result ends.
+			prayerIndex++;
 			if ( prayerIndex < prayerInfoList.Count )
 			{
-				ShowNextPrayer( );
+				ShowCurrentPrayer( );
 			}
 			else
 			{
